Filling a VARIANT set from managed code takes one hand-written call per value, so every caller holding an array or list repeats the same loop. Let callers add a whole managed sequence to such a set at once, without changing how the COM interface is laid out.

IVARIANTSet.Add takes a single object and marshals it as one VARIANT. Nothing about that signature unpacks a managed collection: an int[] holding 3, 5 and 8 is itself a valid object, so passing it to Add hands the server one VARIANT that wraps the array, not three values. A caller who wants three entries has to write the loop and box each value.

The obvious place for a bulk operation would be the interface, next to Add, but its members are InternalCall declarations that the runtime forwards to the COM object. A new one would claim a slot the server does not implement. An extension method avoids that: it takes an IVARIANTSet, is ordinary managed code, and only uses the existing Add. I name it AddItems and mention it in the summary of Add, since that is where someone looking for it starts. The signatures and DispIds of Add and Contains stay as they are.

I take the non-generic IEnumerable rather than a sequence of object, because an int[] or a List of int does not convert to the latter. With the new method, the array of 3, 5 and 8 gives three Add calls in that order, and an empty array gives none. The awkward input is a string, which is also a sequence: "ab" passed to AddItems becomes two char values, while Add("ab") still sends one string. I state this in the comment instead of special-casing strings, so the rule stays simple.

The operation is not atomic. If Add throws on the second value, the exception reaches the caller and the first value has already been handed over. Whether duplicates are kept is probably the server's decision, and I leave it there. A test with a managed stand-in for IVARIANTSet should pin down the order and number of Add calls, the empty sequence, and the string case.

@@ -114,7 +114,8 @@
         void Clear();
 
         /// <summary>
-        /// Function of IVARIANTSet.Add
+        /// Function of IVARIANTSet.Add. Takes one value; VARIANTSetExtensions.AddItems adds a
+        /// whole managed sequence.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -134,4 +135,23 @@
         [DispId(5)]
         bool Contains([In()] [MarshalAs(UnmanagedType.Struct)] object Item);
     }
+
+    /// <summary>
+    /// Managed helpers for IVARIANTSet. They live outside the interface because a member added
+    /// there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class VARIANTSetExtensions
+    {
+        /// <summary>
+        /// Calls Add once for each value, in order. A string counts as a sequence of characters
+        /// here, so a single string belongs in Add instead.
+        /// </summary>
+        public static void AddItems(this IVARIANTSet target, System.Collections.IEnumerable values)
+        {
+            foreach (object value in values)
+            {
+                target.Add(value);
+            }
+        }
+    }
 }
